Every obstacle section in the flappy exercise looks the same: obstacles stand at perfectly equal gaps and all at one height, so only the choice of obstacle varies and players soon learn the rhythm. Let designers give a section some irregularity, setting separately how far obstacles may stray horizontally and vertically. Obstacles must keep a sensible distance from each other, and their positions must stay inside their own section, however large the settings. Sections that do not ask for irregularity must keep exactly the layout, obstacle count and random behaviour they have today.

The placement loop starts at _DensityOffset and steps by _Density while the position is below _Size, and it hands each position straight to the prefab request. When the prefab arrives, the callback sets the local position to that X minus half of _Size, with Y fixed at zero. The only thing that differs between two sections with the same settings is which obstacle RandomGetObstacle returns. The section declares a _Height of 100, yet nothing in the placement reads it.

With the default values of 100, 10 and 20, the places are 10, 30, 50, 70 and 90, which become local X -40, -20, 0, 20 and 40, all at Y zero. Every section built from those defaults repeats that row. For a game about reacting to what comes next, this is a real gap, and the values a designer can tune today only stretch or shift the row. None of them breaks it up.

I want two independent amounts, one for each axis, both zero by default. _DensityVariation is the furthest an obstacle may move along X from its even place, and _HeightVariation is the furthest it may move up or down from local Y zero. I keep the loop stepping on the even places and scatter each one separately. The other obvious route is to randomise the step itself, but then errors accumulate along the section and the number of obstacles changes from run to run. Scattering around fixed places keeps the count the same.

Horizontal scatter needs a ceiling, because a generous setting could otherwise put two obstacles on top of each other. Half of _Density keeps neighbours in order but still lets them meet: 10 moved right by 10 and 30 moved left by 10 both land on 20. I therefore cap the reach at a quarter of _Density, so that neighbouring positions never come closer than half of _Density. With the default spacing the cap is 5 and the smallest gap is 10. A designer who types 8 gets 5, and the field comment says so.

The result also has to stay within the section. FlappyExercise uses _Size to line sections up, so a position past the end would intrude on the next one. I clamp the scattered X to the range from 0 to _Size. For an even place already inside that range, clamping only pulls the obstacle back towards its own place, so it cannot shrink a gap below the guaranteed half. A negative _DensityOffset is the odd case: with scatter switched on, such a place is pulled to the section start, while with scatter off it stays where it is today.

For height, _Height gives the natural bound, so the vertical reach is capped at half of it. That treats local Y zero as the middle of the section, matching how X is centred; this is probably how the scenes are built, but it should be checked against the real prefabs. The bound applies to the obstacle's position, not to its full shape, since nothing here knows how tall a prefab is. I add no separate limit on the height difference between neighbours, because it can never exceed twice the chosen variation, which the designer already controls.

The zero case has to be exact. RandomGetObstacle probably draws from the same Unity random source, so a draw from a range of zero width could still shift which obstacles appear under a fixed seed. Each scatter helper therefore returns early when its reach is not positive, without touching Random at all. A negative setting takes the same early return. Prefabs saved before these fields exist pick up the initial value of zero, so they keep their even, level row.

Both coordinates are chosen before the prefab is requested and travel in LoadParam. Choosing the height inside the callback would be shorter, but the draws would then happen in whatever order the loads finish, and a seeded run would no longer be repeatable. LoadParam is a public nested class, so I keep its two-argument constructor, passing zero for Y, and add a three-argument one. One LoadParam is built up front and used by both the cached path and the loader path, so the two cannot disagree about where the obstacle goes.

As a worked case, take the default section with a horizontal variation of 8 and a vertical variation of 15. The reaches become 5 and 15. If the draws for the place at 30 are +3 and -6, the obstacle ends up at local (-17, -6, 0), where today it stands at (-20, 0, 0). For the clamp, take _Size 20 and _DensityOffset 19 with the same horizontal setting: a draw of +4 gives 23, which is held at 20 and becomes local X 10.

Tests should first pin the unchanged case. The existing test world has a section with _Size 20, which with the other defaults holds one obstacle at place 10, so local X 0 and Y 0, and that must remain so. With variation on, tests should check properties and not exact draws: the same obstacle count, gaps of at least half of _Density, X between minus and plus half of _Size, and Y within the smaller of the setting and half of _Height. Oversized settings are the most useful inputs, since they exercise both caps.

@@ -2,25 +2,33 @@
  * Fills one scene section with obstacles spaced along X, with the section's centre at local X
  * zero. Obstacle prefabs are cached by ID in the parent exercise. A cached prefab is instantiated
  * at once; otherwise it goes through the loader, and the same callback caches it and places the
- * copy.
+ * copy. The row is even and level by default; _DensityVariation and _HeightVariation scatter it
+ * along X and Y, within limits that keep obstacle positions apart and inside the section.
  */
 using UnityEngine;
 
 public class FlappySceneSection : MonoBehaviour {
 
     /// <summary>
-    /// LoadParam carries the chosen obstacle and its X offset through the loader's untyped callback
-    /// parameter.
+    /// LoadParam carries the chosen obstacle and its X and Y offsets through the loader's untyped
+    /// callback parameter. X is measured from the section's start, Y from local Y zero.
     /// </summary>
     public class LoadParam
     {
         public FlappyConfig.Obstacle _Obs;
         public float _XPos;
+        public float _YPos;
 
         public LoadParam(FlappyConfig.Obstacle obs, float xpos)
+            : this(obs, xpos, 0)
+        {
+        }
+
+        public LoadParam(FlappyConfig.Obstacle obs, float xpos, float ypos)
         {
             this._Obs = obs;
             this._XPos = xpos;
+            this._YPos = ypos;
         }
     }
 
@@ -34,6 +42,16 @@
     public float _Height = 100; //段高度
     public float _DensityOffset = 10; //段内第一个障碍物的偏移
     public float _Density = 20; //段内物体密集程度
+    /// <summary>
+    /// Furthest an obstacle may move along X from its even place, either way. Zero keeps the even
+    /// spacing. Anything above a quarter of _Density counts as a quarter of _Density.
+    /// </summary>
+    public float _DensityVariation = 0;
+    /// <summary>
+    /// Furthest an obstacle may move up or down from local Y zero. Zero keeps the row level.
+    /// Anything above half of _Height counts as half of _Height.
+    /// </summary>
+    public float _HeightVariation = 0;
     public bool _HaveObstacle = true; //段内是否有障碍物
 
 	// Use this for initialization
@@ -52,28 +70,53 @@
     private void StartCreateObstacle()
     {
         float xPos = _DensityOffset;
-        // Obstacles are placed at _DensityOffset, then every _Density while below _Size. For
+        // Even places start at _DensityOffset, then follow every _Density while below _Size. For
         // example, 10, 20 and 100 give 10, 30, 50, 70 and 90. _Density must be positive for the
-        // loop to end.
+        // loop to end. Each obstacle is scattered around its own place, so the count never varies.
         while (xPos < _Size)
         {
-            StartRandomObstaclePrefab(xPos);
+            StartRandomObstaclePrefab(ScatterXPos(xPos), ScatterYPos());
             xPos += _Density;
         }
     }
 
-    private void StartRandomObstaclePrefab(float xpos)
+    // Without variation the scatter methods draw no random number, so an even, level section
+    // leaves the random sequence as it was.
+    private float ScatterXPos(float xPos)
+    {
+        // A quarter each way keeps neighbours at least half of _Density apart.
+        float reach = Mathf.Min(_DensityVariation, _Density / 4.0f);
+        if (reach <= 0)
+        {
+            return xPos;
+        }
+        // Past either end the obstacle would stand in the neighbouring section.
+        return Mathf.Clamp(xPos + Random.Range(-reach, reach), 0, _Size);
+    }
+
+    private float ScatterYPos()
+    {
+        float reach = Mathf.Min(_HeightVariation, _Height / 2.0f);
+        if (reach <= 0)
+        {
+            return 0;
+        }
+        return Random.Range(-reach, reach);
+    }
+
+    private void StartRandomObstaclePrefab(float xpos, float ypos)
     {
         FlappyConfig.Obstacle obs = _ParentExercise._Difficulty.RandomGetObstacle();
+        LoadParam lp = new LoadParam(obs, xpos, ypos);
 
         if (_ParentExercise._ObstaclePrefabs.ContainsKey(obs._ID))
         {
-            OnObstacleLoaded(_ParentExercise._ObstaclePrefabs[obs._ID], new LoadParam(obs, xpos));
+            OnObstacleLoaded(_ParentExercise._ObstaclePrefabs[obs._ID], lp);
         }
         else
         {
             BaseLoader<ExerciseLoader>.Instance.StartLoadPrefab("flappy", obs._Prefab,
-            OnObstacleLoaded, new LoadParam(obs, xpos), false);
+            OnObstacleLoaded, lp, false);
         }
     }
 
@@ -91,6 +134,7 @@
         go.transform.parent = this.transform;
         // This shifts from section-start coordinates to centred ones. With _Size 100, X positions
         // 10 to 90 become -40 to 40.
-        go.transform.localPosition = new Vector3(lp._XPos - _Size / 2.0f, 0, 0);
+        // Y needs no shift, as it is already measured from local Y zero.
+        go.transform.localPosition = new Vector3(lp._XPos - _Size / 2.0f, lp._YPos, 0);
     }
 }
